The cases for a monster's speech bubble, for windows that a script opens by name and for a tap on the ground each go through their join only once. A monster leaves and never returns, a window closes and never opens again, and the hero takes a single walk. State left over from the first use shows only on the second, so a pooled bubble with old text or a window that cannot reopen would pass unnoticed. Extend these cases so that each join is used a second time, and keep every present check.

The three cases share a shape. Something is brought up, checked, and taken down, and there the exercise stops. For the monster, the take-down even says what makes this too little: the comment in the finally block states that the bubble goes back to the pool with the monster. A pool exists so that things are taken out of it again, yet no line here takes one out after a return.

The first visit also leaves the bubble in an unusual condition. Before the monster goes, the case calls UpdateContent with sixty letters w, which brings the label to a width of 170 and to the ResizeHeight overflow. A bubble handed out again after that is a good probe for leftovers, because its last text is nothing that kind 3001 ever says.

So I want the monster to come back after the first bubble is known to be inactive. The same role enters again, with id 5301 at position 16, 14, and all the checks of the first visit apply: a bubble turns up within 240 frames, its binder is the character that the container holds for 5301, its text is one of the two lines, and its width lies between 80 and 170.

Under the present lines the text goes from "Grr!" or "Who goes there?" to the sixty letters, the monster quits, activeInHierarchy is false, and the case is over. Under the new lines the monster enters once more. If the bubble still held the sixty letters, Assert.Contains would fail, since that string is in neither place of the expected array. If it were still bound to the character of the first visit, Assert.Same would fail whenever the container holds a new object for the second.

There is a limit to what the width check adds on the second visit. A width left at 170 still lies inside the range, so the range alone does not prove that the label was measured afresh. I do not tighten it, because the width of "Who goes there?" depends on the font and I have no number for it that I trust. The text and the binder are the checks that carry the second visit.

I also refrain from asserting that the second bubble is the same object as the first. The comment speaks of a pool, but a pool may hold several bubbles and hand out any of them. What matters to a player is that the returning monster speaks with its own line, and that the bubble goes when the monster goes, so I check the second one for inactivity as well.

Both visits need the same entry, wait and checks, and the same departure. Copying them would double the block and let the two visits drift apart, so I put them into two static helpers, MonsterEnters and MonsterLeaves. A loop around the whole body is the other way, but the letters w belong to the first visit only, and a loop would need a condition for them. The id stays a literal inside the helpers, because I would rather not commit to a parameter type that the message fields may not share.

Each visit keeps its own try and finally. If a check fails while the monster is on the map, it is still sent away, as now. The inactivity check stays after the finally block, where the first visit has it. The order matters too: the first bubble must be inactive before the second entry, otherwise FindObjectOfType could return the old bubble at once and the second wait would mean nothing.

For the windows, the present loop opens each of GameQualitySetUI, TakePhotoModuleUI and GMBloomUI, waits until CheckUIIsShow agrees, runs two frames, closes it and waits until it no longer shows. With GameQualitySetUI that reads open, shown, close, hidden. The new sequence is the same four steps twice for each name. A window that remembers being closed and ignores a later open would pass today and would time out at the second wait for it to show.

I keep the two frames after the opening and add two after the closing, so that the second opening does not fall into the very frame in which the window stopped showing. The script text for opening and closing differs only in act_Open and act_Close, so a small helper, HandleWindow, builds it from the name and the action. The string that reaches the script state is the same as now. The check on the bloom window's intensity label stays after the loop, which means it now reads the window after its second round and not its first.

For the tap, the present lines compute a screen point four units to the left of the hero, process a touch there and wait until the hero is more than one unit left of the start and then stands still. One walk shows that input reaches the ground once. It does not show that the finished walk leaves the hero ready for another order, or that the first touch leaves input in a state that takes a second.

Take a hero who starts at x = 10. The first tap aims at 6 and the wait ends once x is below 9; the hero then comes to rest, say close to 6. The new lines remember that resting place, tap the starting point and wait until x is above 7, which is one unit to the right of it. The bound is always within reach, because the hero has already passed one unit left of the start before the resting place is read. I compute the second screen point only after the hero stands still, since the camera probably follows him. The start is ground he stood on a moment earlier, so it is probably as free of obstacles as the first target, though whether any interface element covers that side of the screen still has to be checked.

The touch itself moves into a helper, TapGround, that takes a point in the world, so that both taps are built in the same way, with a new MouseOrTouch each time and currentTouch set back to null afterwards. The mouse position is still put back to zero at the end, after the second walk. I add a sentence to the comment above the class as well, because it is the place that tells a reader what these cases are for, and the second round would otherwise look like needless repetition.

@@ -9,7 +9,8 @@
 using static City;
 
 // Parts the start joins for stories, bubbles, windows a script names and role selection, in the
-// main city as the start enters it (City in SceneCityTests.cs).
+// main city as the start enters it (City in SceneCityTests.cs). A monster's bubble, a window and a
+// tap are each used a second time, as what the first use leaves behind shows only then.
 [Collection("City")]
 public class StoryJoinsTests
 {
@@ -19,6 +20,45 @@
     {
         object o = ModuleManager.instance.GetModule(module).GetComponent<UIStorage>().GetObject(key);
         return typeof(T) == typeof(UISprite) ? ((GameObject)o).GetComponent<UISprite>() as T : o as T;
+    }
+
+    // Puts monster 5301 of kind 3001 on the map and waits for the bubble it speaks with.
+    static UIMonsterDialogBubble MonsterEnters(GameServer server)
+    {
+        ThinRole role = new ThinRole { id = 5301, objectType = 3, typeID = 3001, hp = 80, maxHp = 100, speed = 3 };
+        role.pos = new role.Position { x = 16, y = 14 };
+        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
+        // Kind 3001's MapData row: a bubble within its six-second cooldown, with one of its lines,
+        // at least 80 wide and wrapping at 170.
+        UIMonsterDialogBubble bubble = null;
+        Assert.True(Frames(() => (bubble = UnityEngine.Object.FindObjectOfType<UIMonsterDialogBubble>()) != null, 240));
+        Assert.Same(MainCityModule.instance.thingsContainer.GetCharacter(5301), bubble.m_binder);
+        Assert.Contains(bubble.m_labelContent.text, new[] { "Grr!", "Who goes there?" });
+        Assert.InRange(bubble.m_labelContent.width, 80, 170);
+        return bubble;
+    }
+
+    // Takes monster 5301 off the map and waits until it is gone.
+    static void MonsterLeaves(GameServer server)
+    {
+        server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5301 });
+        Assert.True(Frames(() => MainCityModule.instance.thingsContainer.GetCharacter(5301) == null));
+    }
+
+    // Opens or closes a window by its name from a script; act is act_Open or act_Close.
+    static void HandleWindow(string name, string act)
+    {
+        LuaMainState.instance.DoString("AppFacade.instance:SendNotification('HANDLE_MODULE', ModuleParams.New('" + name + "', ModuleParams." + act + "))");
+    }
+
+    // Taps the screen where the camera shows a point of the world.
+    static void TapGround(Vector3 point)
+    {
+        Vector2 pos = GameVars.mainCamera.WorldToScreenPoint(point);
+        Input.mousePosition = pos;
+        UICamera.currentTouch = new UICamera.MouseOrTouch { pos = pos, current = UICamera.Raycast(pos) };
+        UICamera.ProcessTouch(true, true);
+        UICamera.currentTouch = null;
     }
 
     [Fact]
@@ -69,18 +109,10 @@
     {
         City.Enter();
         GameServer server = City.Server();
-        ThinRole role = new ThinRole { id = 5301, objectType = 3, typeID = 3001, hp = 80, maxHp = 100, speed = 3 };
-        role.pos = new role.Position { x = 16, y = 14 };
-        server.Send(OpCode.MSG_GC_MAP_ENTER_NTF, new EnterNtf { player = role });
         UIMonsterDialogBubble bubble = null;
         try
         {
-            // Kind 3001's MapData row: a bubble within its six-second cooldown, with one of its lines,
-            // at least 80 wide and wrapping at 170.
-            Assert.True(Frames(() => (bubble = UnityEngine.Object.FindObjectOfType<UIMonsterDialogBubble>()) != null, 240));
-            Assert.Same(MainCityModule.instance.thingsContainer.GetCharacter(5301), bubble.m_binder);
-            Assert.Contains(bubble.m_labelContent.text, new[] { "Grr!", "Who goes there?" });
-            Assert.InRange(bubble.m_labelContent.width, 80, 170);
+            bubble = MonsterEnters(server);
             bubble.UpdateContent(new string('w', 60));
             Assert.Equal(170, bubble.m_labelContent.width);
             Assert.Equal(UILabel.Overflow.ResizeHeight, bubble.m_labelContent.overflowMethod);
@@ -88,10 +120,22 @@
         finally
         {
             // It goes back to the pool with the monster.
-            server.Send(OpCode.MSG_GC_MAP_QUIT_NTF, new QuitNtf { playerID = 5301 });
-            Assert.True(Frames(() => MainCityModule.instance.thingsContainer.GetCharacter(5301) == null));
+            MonsterLeaves(server);
         }
         Assert.False(bubble.gameObject.activeInHierarchy);
+
+        // The monster comes back: its bubble is bound to it and holds a line of its kind, not the
+        // text the first one ended with, and goes with it as well.
+        UIMonsterDialogBubble again = null;
+        try
+        {
+            again = MonsterEnters(server);
+        }
+        finally
+        {
+            MonsterLeaves(server);
+        }
+        Assert.False(again.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -102,11 +146,16 @@
         {
             foreach (string name in new[] { "GameQualitySetUI", "TakePhotoModuleUI", "GMBloomUI" })
             {
-                LuaMainState.instance.DoString("AppFacade.instance:SendNotification('HANDLE_MODULE', ModuleParams.New('" + name + "', ModuleParams.act_Open))");
-                Assert.True(Frames(() => MainView.ins.CheckUIIsShow(name)));
-                EngineLoop.Frames(2, Step);
-                LuaMainState.instance.DoString("AppFacade.instance:SendNotification('HANDLE_MODULE', ModuleParams.New('" + name + "', ModuleParams.act_Close))");
-                Assert.True(Frames(() => !MainView.ins.CheckUIIsShow(name)));
+                // A window that was closed opens again.
+                for (int round = 0; round < 2; round++)
+                {
+                    HandleWindow(name, "act_Open");
+                    Assert.True(Frames(() => MainView.ins.CheckUIIsShow(name)));
+                    EngineLoop.Frames(2, Step);
+                    HandleWindow(name, "act_Close");
+                    Assert.True(Frames(() => !MainView.ins.CheckUIIsShow(name)));
+                    EngineLoop.Frames(2, Step);
+                }
             }
             // The GM window found the main camera's bloom, as the launcher scene holds it.
             Assert.StartsWith("强度:", ModuleManager.instance.GetModule("GMBloomUI").GetComponentInChildren<GMBloomWidget>(true).labIntensity.text);
@@ -146,13 +195,14 @@
         HeroCharacter hero = MainCityModule.GetHero();
         Vector3 from = hero.transform.position;
         Assert.True(Frames(() => !ImageEffectManager.instance.GetEffect<ScreenRipple>().isScreenRipple));
-        Vector2 pos = GameVars.mainCamera.WorldToScreenPoint(from + new Vector3(-4, 0, 0));
-        Input.mousePosition = pos;
-        UICamera.currentTouch = new UICamera.MouseOrTouch { pos = pos, current = UICamera.Raycast(pos) };
-        UICamera.ProcessTouch(true, true);
-        UICamera.currentTouch = null;
+        TapGround(from + new Vector3(-4, 0, 0));
         Assert.True(Frames(() => hero.transform.position.x < from.x - 1f));
         Assert.True(Frames(() => !hero.moveControl.isMoving));
+        // A second tap, where the hero came from, walks it back.
+        float left = hero.transform.position.x;
+        TapGround(from);
+        Assert.True(Frames(() => hero.transform.position.x > left + 1f));
+        Assert.True(Frames(() => !hero.moveControl.isMoving));
         Input.mousePosition = Vector3.zero;
     }
 }
